Edits to a list-of-values entry cannot be taken back. If someone changes a value and then sets it back to what it was, the entry still counts as Updated. Because of that, it can no longer be flagged for deletion. There is also no way to drop pending edits or withdraw a pending deletion before commit, except by reloading the entry.

Worse, setting a field on an entry flagged for deletion throws only after the field has already changed, so the entry is left half-modified.

Wanted:
- Entries whose edits cancel out return to Read.
- A Rollback call discards uncommitted edits or a pending deletion.
- The rootword always matches the stored value again afterwards.

Today every setter follows the same steps. It compares the incoming value with the original, sets or clears the matching updated flag, and then calls SetUpdateStatus. SetUpdateStatus only ever promotes Read to Updated. Its own comment admits that the only way back to Read is Commit.

So the status and the flags can disagree. Take an entry loaded with OriginalValue "Red". Setting Value to "Blue" gives ValueUpdated true and Status Updated. Setting "Red" again clears ValueUpdated, but Status stays Updated even though nothing differs from storage. FlagForDeletion refuses Updated entries with "You cannot delete a LovValue in 'Update' status.", so that entry can no longer be deleted.

The management code that persists entries switches on Status and then looks at ValueUpdated, DescriptionUpdated and IsActiveUpdated. It probably ends up on an update path for an entry with nothing to update.

The second weakness is the order of work in the setters. The check that refuses edits to FlaggedForDeletion or Deleted entries lives in SetUpdateStatus, which runs last. Take a flagged entry with original "Red" and set Value to "Blue". The setter stores "Blue", recomputes the rootword and sets ValueUpdated, and only then throws "You are not allowed to update a deleted LovValue.". A caller that catches the exception is left with an entry that is flagged for deletion but holds a value that was never accepted.

The third gap is that there is no way to abandon work short of Commit. A user who edits an entry, or flags it for deletion, and then changes their mind has to reload it from storage.

The rootword makes an honest rollback harder than it looks. The loading constructor takes rootword as given, while the setters always recompute it with IshConverter.ToRootword. After a value goes "Red", "Blue", "Red", the rootword is ToRootword("Red"), which need not equal the rootword that was loaded. If the status returns to Read, the in-memory rootword should be the stored one again.

There is no original copy of the rootword today, so I keep one in a private field, _originalRootword. It is set in three places: by the loading constructor, by the copy constructor (from the source's field, so a clone can roll back too), and by Commit next to the other originals. The creating constructor leaves it null, which matches how it leaves OriginalValue and OriginalDescription null.

I considered making the setters simply never store anything when the value equals the original. That would not fix the status, which is the real defect. The code already tracks the flags precisely, so the status should just be derived from them in both directions.

SetUpdateStatus now works in both directions:
- A Read entry becomes Updated once any flag is set.
- An Updated entry returns to Read once all three flags are clear again.

I put the flag check into a public HasPendingChanges property. It is the same disjunction the method used inline, and callers can ask the same question without repeating it. Create entries still pass through untouched, because their originals are null and they must reach storage through Commit anyway.

The deletion check moves into a small private EnsureUpdatable method that each of the three setters calls before touching any field. It throws the same SystemFailureException with the same message for the same two statuses, so callers see the same exception. The only difference is that the entry is no longer modified first. In the "Blue" example above, Value stays "Red" and ValueUpdated stays false.

The value setter's branch that undoes a change now restores _originalRootword instead of recomputing it. If _originalRootword is null, as it is for entries in Create status, it falls back to IshConverter.ToRootword(_value), exactly as today. With that, the "Red", "Blue", "Red" sequence ends with Status Read, ValueUpdated false and the loaded rootword back in place. Calling FlagForDeletion afterwards now succeeds instead of throwing.

Rollback is a new public virtual method, alongside Commit and FlagForDeletion. It behaves as follows by status:
- Updated or FlaggedForDeletion: it restores the original value, rootword, active flag and description, clears all three flags and sets Status to Read.
- Read: it does nothing. With the setters now guarded and the status derived from the flags, a Read entry never carries pending edits.
- Create: it throws, because there is no stored state to return to.
- Deleted: it throws, because a committed deletion cannot be undone in memory. Both messages are phrased like the existing FlagForDeletion ones.

Restoring the fields for FlaggedForDeletion as well is deliberately defensive. A flagged entry should never differ from its originals, and resetting is cheap.

Callers will notice a few things:
- An Updated entry whose edits have all been undone now reports Read.
- It can then be flagged for deletion.
- Commit on it becomes a no-op, as for any Read entry.

The management code already treats Read entries as needing no write, so fewer pointless updates should reach storage. That still has to be checked against its switch. Equality, hashing, Id handling and all existing exception texts stay as they are.

Several comments become false and have to change with the code: the class header, the FlagForDeletion summary and the example comment inside SetUpdateStatus. The header needs to describe the two-way status and Rollback. The FlagForDeletion summary needs to say that an Updated entry whose edits cancel out is deletable, and that Rollback withdraws a flag. The example comment should now end in Read rather than Updated.

Tests should pin down the following:
- The "Red", "Blue", "Red" sequence ends in Read with the loaded rootword, for Value and likewise for Description and IsActive.
- Setting a field on a flagged entry throws and leaves Value, Rootword and the flags unchanged.
- Rollback from Updated restores every original and gives Read.
- Rollback from FlaggedForDeletion gives Read, after which setters work again.
- Rollback throws in Create and Deleted.
- A clone made while Updated can be rolled back to its source's originals.
- After Commit of a Create entry, a change and a revert restore the committed rootword.

@@ -1,10 +1,12 @@
 /*
  * Holds one entry of a list-of-values definition and tracks edits to it: the value, the active
  * flag and the description each keep an original copy, a current copy and an updated flag. Each
- * setter compares the new input with the original, sets or clears the flag, and then calls
- * SetUpdateStatus, which moves a Read entry to Updated. Status follows the lifecycle Create or
- * Read, then Updated or FlaggedForDeletion. Commit then accepts the current values as the new
- * originals or marks the entry Deleted. Equality and hashing use Id alone.
+ * setter first refuses edits to deleted entries, then compares the new input with the original,
+ * sets or clears the flag, and calls SetUpdateStatus, which moves a Read entry to Updated and an
+ * Updated entry whose edits have all been undone back to Read. Status follows the lifecycle
+ * Create or Read, then Updated or FlaggedForDeletion. Commit then accepts the current values as
+ * the new originals or marks the entry Deleted, while Rollback discards pending edits or a pending
+ * deletion and returns the entry to Read. Equality and hashing use Id alone.
  */
 using System;
 using Dalvovia.RalreRa.Configuration.Setup.LOV;
@@ -71,6 +73,7 @@
             this._value = this.OriginalValue;
 
             this._rootword = rootword;
+            this._originalRootword = rootword;
 
             this.OriginalIsActive = isActive;
             this._isActive = this.OriginalIsActive;
@@ -97,6 +100,7 @@
             // This reads through the Rootword property, so cloning an entry whose rootword is
             // empty throws ObjectNotInitializedException.
             this._rootword = lovValue.Rootword;
+            this._originalRootword = lovValue._originalRootword;
 
             this.OriginalIsActive = lovValue.OriginalIsActive;
             this._isActive = lovValue.IsActive;
@@ -110,8 +114,9 @@
 
         #region LOVValues methods
         /// <summary>
-        /// Deletion is allowed only from Read. Calling it again while already FlaggedForDeletion
-        /// changes nothing.
+        /// Deletion is allowed only from Read. An Updated entry whose edits have all been undone is
+        /// back in Read and can be flagged. Calling it again while already FlaggedForDeletion
+        /// changes nothing, and Rollback withdraws the flag.
         /// </summary>
         public virtual void FlagForDeletion()
         {
@@ -152,7 +157,33 @@
                 this.OriginalValue = this._value; this.ValueUpdated = false;
                 this.OriginalIsActive = this._isActive; this.IsActiveUpdated = false;
                 this.OriginalDescription = this._description; this.DescriptionUpdated = false;
+                this._originalRootword = this._rootword;
                 this.Status = LovValueStatus.Read;
+            }
+        }
+
+        /// <summary>
+        /// Discards whatever has not been committed yet. An Updated entry gets its original value,
+        /// rootword, active flag and description back, and a FlaggedForDeletion entry is no longer
+        /// flagged. Both end up in Read. A Read entry is left unchanged. A Create entry has no
+        /// stored state to go back to and a Deleted entry cannot be revived, so both throw.
+        /// </summary>
+        public virtual void Rollback()
+        {
+            switch (this.Status)
+            {
+                case LovValueStatus.Deleted:
+                    throw new SystemFailureException("You cannot roll back a LovValue, that LovValue was already deleted.");
+                case LovValueStatus.Create:
+                    throw new SystemFailureException("You cannot roll back a LovValue, that LovValue was not yet created.");
+                case LovValueStatus.Updated:
+                case LovValueStatus.FlaggedForDeletion:
+                    this._value = this.OriginalValue; this.ValueUpdated = false;
+                    this._rootword = this._originalRootword;
+                    this._isActive = this.OriginalIsActive; this.IsActiveUpdated = false;
+                    this._description = this.OriginalDescription; this.DescriptionUpdated = false;
+                    this.Status = LovValueStatus.Read;
+                    break;
             }
         }
         #endregion LOVValues methods
@@ -206,21 +237,38 @@
 
         private void SetUpdateStatus()
         {
-            // Only Read is ever promoted, and there is no way back to Read except Commit. For
-            // example, with an original "Red", setting "Blue" makes Status Updated, and setting
-            // "Red" again clears ValueUpdated but Status stays Updated. Entries in Create or
-            // Updated status pass through unchanged.
+            // Read is promoted to Updated as soon as any updated flag is set, and Updated goes back
+            // to Read once every flag has been cleared again. For example, with an original "Red",
+            // setting "Blue" makes Status Updated, and setting "Red" again clears ValueUpdated and
+            // returns Status to Read. Entries in Create status pass through unchanged; deleted
+            // entries are refused by EnsureUpdatable before any field changes.
             switch (this.Status)
             {
                 case LovValueStatus.Read:
                     // Set Status to Update if anything was modified
-                    if (this.ValueUpdated || this.DescriptionUpdated || this.IsActiveUpdated)
+                    if (this.HasPendingChanges)
                     {
                         this.Status = LovValueStatus.Updated;
                     }
 
                     break;
 
+                case LovValueStatus.Updated:
+                    // Every edit was undone, so the entry matches storage again
+                    if (!this.HasPendingChanges)
+                    {
+                        this.Status = LovValueStatus.Read;
+                    }
+
+                    break;
+            }
+        }
+
+        private void EnsureUpdatable()
+        {
+            // Checked before a setter touches any field, so a refused edit leaves the entry as it was.
+            switch (this.Status)
+            {
                 case LovValueStatus.Deleted:
                 case LovValueStatus.FlaggedForDeletion:
                     throw new SystemFailureException("You are not allowed to update a deleted LovValue.");
@@ -228,6 +276,11 @@
         }
 
         #region LovValue properties
+        /// <summary>
+        /// True while the value, the active flag or the description differs from its original.
+        /// </summary>
+        public bool HasPendingChanges => this.ValueUpdated || this.DescriptionUpdated || this.IsActiveUpdated;
+
         public long LovId { get; }
 
         /// <summary>
@@ -251,6 +304,8 @@
             get { return this._value; }
             set
             {
+                this.EnsureUpdatable();
+
                 // The length is checked only in this branch. A value equal to the original needs
                 // no check.
                 if (value != this.OriginalValue)
@@ -268,7 +323,9 @@
                 else if (this.ValueUpdated)
                 {
                     this._value = value;
-                    this._rootword = IshConverter.ToRootword(this._value);
+                    // Going back to the original value restores the stored rootword as well; an
+                    // entry that was never stored has none, so it is derived again.
+                    this._rootword = this._originalRootword ?? IshConverter.ToRootword(this._value);
 
                     this.ValueUpdated = false;
                 }
@@ -278,6 +335,8 @@
         }
 
         private string _rootword;
+
+        private string _originalRootword;
 
         public string Rootword
         {
@@ -304,6 +363,8 @@
             get { return this._isActive; }
             set
             {
+                this.EnsureUpdatable();
+
                 // This follows the same compare-with-original pattern as Value. Setting the
                 // original value back clears IsActiveUpdated.
                 if (value != this.OriginalIsActive)
@@ -334,6 +395,8 @@
             get { return this._description; }
             set
             {
+                this.EnsureUpdatable();
+
                 // This follows the same pattern as Value, except that null is accepted, because
                 // the null-conditional length check lets it through.
                 if (value != this.OriginalDescription)
